BezierPath fails with unhelpful errors when it is misused. Calling CalculateTrack before any curves exist raises a bare index error. Passing too few track lists crashes partway through, after some lists have already been filled. A zero or negative sampling distance quietly returns nothing. Init accepts segment counts and smooth ratios outside the ranges its comments document. Each case should fail up front with a message that names the problem.

CalculateTrack relies on three things it never checks. It reads m_Curves[0].length before sampling, so it needs at least one curve. It adds each point to trackPoints[curveIndex], so the caller must supply one list per curve. It divides m_Length by dist to get pointCount. The existing comment states the first two as requirements, but nothing enforces them.

If a path has only one vertex and Update has run, CalculateCurves leaves m_Curves empty, and m_Curves[0] throws ArgumentOutOfRangeException with no hint about vertices or Update. If Update was never called, m_Curves is still null and the failure is a NullReferenceException. If trackPoints holds fewer lists than there are curves, the failure only comes when the first sample reaches a curve beyond the end, and the earlier lists have already been filled by then. A dist of 0 or less makes m_Length / dist infinite, NaN or negative. The floor of that gives no iterations, so the caller gets an empty track and no error.

I want to check all of this at the top of CalculateTrack, before any list is touched. A dist of 0 or less gets an ArgumentOutOfRangeException that names dist. A missing or empty curve list gets an InvalidOperationException, because it is the object's state that is wrong, not an argument. That message tells the caller to add at least 2 vertices and call Update. Too few track lists gets an ArgumentException that gives both counts. One alternative is to let CalculateTrack grow trackPoints to fit. I reject it, because the list layout belongs to the caller, who sizes it by curveCount, and a quiet resize would hide mismatched bookkeeping. For a caller that passes one list per curve and a positive dist, nothing changes, and that is how the existing caller uses it with dist 65. One edge behaves differently: a caller with too few lists whose later curves happened to get no samples used to succeed, and it now throws. That is intended, because the comment has always required one list per curve.

Init documents that segOfCurve must be greater than 2 and that smoothRatio lies in (0,1], but it stores whatever it is given. Init(0) only shows up later, when CalculateCurves writes lengths[0] into a zero-length array during Update, far from the real cause. Init will validate both values and throw ArgumentOutOfRangeException before assigning anything, so a rejected call leaves the previous settings in place. The existing call Init(1000, 0.8f) stays valid.

Some examples. Today, a path with one vertex, after Update and then CalculateTrack, throws an index error. With the checks it throws an InvalidOperationException about needing 2 vertices. With three curves and two lists, the new message reports 2 lists against 3 curves. Tests should cover these, plus dist 0 and -5, Init(2), Init(200, 0) and Init(200, 1.5f), each raising its exception. They should also confirm that a valid path still yields the same samples as before.

@@ -139,6 +139,16 @@
     /// <param name="segOfCurve"></param>
     public void Init(int segOfCurve = 200, float smoothRatio = 1)
     {
+        // Both values are checked before anything is stored, so a rejected call keeps the previous
+        // settings.
+        if (segOfCurve <= 2)
+        {
+            throw new ArgumentOutOfRangeException("segOfCurve", segOfCurve, "The number of segments on each curve must be greater than 2.");
+        }
+        if (smoothRatio <= 0 || smoothRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException("smoothRatio", smoothRatio, "smoothRatio must be in the range (0,1].");
+        }
         // Both values take effect only on the next rebuild through Update or RemoveVertexAll;
         // segOfCurve sets the size of each curve's lengths array.
         this.segCountOfCurve = segOfCurve;
@@ -153,13 +163,25 @@
     /// <param name="equidist"></param>
     public void CalculateTrack(ref List<List<Vector2>> trackPoints, float dist = 10f, bool equidist = true)
     {
+        if (dist <= 0)
+        {
+            throw new ArgumentOutOfRangeException("dist", dist, "The sampling distance must be greater than 0.");
+        }
+        if (m_Curves == null || m_Curves.Count == 0)
+        {
+            throw new InvalidOperationException("The path has no curves: add at least 2 vertices and call Update before CalculateTrack.");
+        }
+        // trackPoints must already hold one list per curve, because each point is added to the list
+        // at its curve's index. Checking first means no list is filled before the failure.
+        if (trackPoints.Count < m_Curves.Count)
+        {
+            throw new ArgumentException(string.Format("trackPoints holds {0} lists but the path has {1} curves; one list per curve is required.", trackPoints.Count, m_Curves.Count), "trackPoints");
+        }
         int curveIndex = 0;
         // Samples sit at 0, dist, 2*dist and so on below the total length: a length of 105 with
         // dist 10 gives 10 samples, at 0 through 90.
         int pointCount = Mathf.FloorToInt(m_Length / dist);
         float totalDist = 0;
-        // At least one curve must exist. trackPoints must already hold one list per curve, because
-        // each point is added to the list at its curve's index.
         float curveEndDist = m_Curves[0].length;
         for (int i = 0; i < pointCount; i++)
         {
